The console tests never follow the path a player actually takes. Every booted game reaches the slot through a direct LoadGame call, never through a shelf entry followed by power. Nothing covers getting out of a crash and booting a real cartridge afterwards, or switching off while a game is running. Game tests also assume their game launched without checking it. I want the shelf-to-boot path, crash recovery, shelf swaps during play and Off during play covered. The stream announcement should be checked for more than one game, and the repeated cartridge lookup should be written once.

The Play helper is where most tests start. It loads the room, copies the owned games into allGames, calls HV.LoadGame with the HVGame whose GameName matches, and runs the power click with a 1.6 s wait before pointing at the Monitor. It never checks that the boot launched the game. If a boot crashed or launched nothing, each game test would fail later on something indirect. Play("Lawn Invaders") would fail on OnScreen("Enemy") being 0 instead of 1. Play("Tarot") would fail on isShuffling or on the Booting count. Neither failure says "the game never started". I will assert Room.Logged("Launching " + game) inside Play, right after the boot. For Play("Lawn Invaders") that means the log must hold "Launching Lawn Invaders" before the test itself runs.

Is that check safe to place there? EjectingOrSwappingDuringPlayCrashes already asserts Room.Logged("Launching Test") straight after Play("Test"). So the "Launching <name>" line is known to exist by the end of the 1.6 s wait. AStartedGameIsAnnouncedToTheStream also treats 1.6 s as enough for the game to have booted. Adding the check to Play only states for every game what one test already relies on for Test.

The lookup Object.FindObjectsOfType<HVGame>().First(g => g.GameName == ...) is written out four times: in Play, in the Off-during-boot test, in the swap test and in the stream test. The power press with a 1.6 s wait is written twice and would appear in every new test too. I will add two small private static helpers, Cartridge(name) and PowerOn(). Play and the three other call sites will use them. Everything stays inside the file, and no name that other files might use changes. The header comment describes Play step by step, so I rewrite it to name the two helpers, the Launching check, and the crash-recovery coverage. Otherwise it would be out of date.

The bigger gap is the shelf. ShelfEntriesLoadTheSlotAndTheSlotEjects shows that a "button <name>" command puts that game in the slot. It checks the SlotLabel text, HV.loadedGame.GameName and the shelf childCount. But no test ever powers on after choosing from the shelf. The path a player really uses, shelf entry then power, is untested end to end. I will add a Theory over index 0 and 1 of ownedGames. It presses the shelf entry, powers on, and asserts four things: a "Launching <game>" line, exactly one Launching line, the matching loadedGame, and a console that is not Crashed with no CrashArtifact clones. Running both indices matters because the shelf starts with two children. A bug that only launched the first entry would pass a single-case test.

The "exactly one Launching line" count assumes the log starts empty after Room.Load. The existing Off-during-boot test counts Launching lines to 1 after its own Room.Load. The Tarot test counts Booting lines to exactly 2 after Play. Both make the same assumption, so I use the same counting style.

Crash recovery is the second gap. The first test ends with the console Off and no artifacts. It never shows that the next boot works. An Off that hid the artifacts but left some crash flag set would go unnoticed. The new test powers on with an empty slot, which the first test shows is Crashed by 1.6 s. It presses Off, chooses the first owned game on the shelf, and powers on again. Then it requires the Launching line, a state that is not Crashed, and zero CrashArtifact clones. Here is an example. Today a console stuck in the crash path would log no "Launching" for the chosen game and would still show 16 to 63 artifacts. The new assertions would reject that. A correct console logs the launch and shows 0 artifacts.

The empty-slot test itself gains one check: no Launching line at all once the console has crashed. That test already pins the white background, the logo, the music and the artifact count. It never says that nothing was launched, and this is the thing that separates a crash from a boot.

For swaps during play, the existing test calls HV.LoadGame directly. A player swaps by pressing another shelf entry, and the shelf test shows that this replaces loadedGame. I will add a test that boots the first owned game from the shelf, then presses the second entry and waits 0.1 s. It requires Crashed, the same window the LoadGame variant uses. It also requires loadedGame to be the second game, which matches what the shelf test already shows a swap does. I thought about folding this into the existing swap test, but that test starts from Play and bypasses the shelf. Keeping them apart makes a failure point clearly at either the direct call or the shelf route.

Off during play is the fourth case. The first test only proves that Off clears crash artifacts. Nothing checks that a running game's clones disappear. I reuse the City setup, where one left and one right click give two Building clones and one Tree, as the City test already asserts. Then I press Off and require the Off state, zero Buildings, zero Trees, a hidden logo, and City still in the slot. Powering on again must produce a second "Launching City" line, so the count goes from 1 to 2.

I deliberately do not assert how many Buildings exist after the reboot. The City test gets two Buildings from one left and one right click, so City's starting scene may hold a Building of its own. Guessing would risk a false failure. I also do not assert a particular state other than Off or Crashed, because those are the only two ConsoleStates the file uses.

The stream test only covers City. It becomes a Theory over City and Tarot, since both are already used in these tests. Its comment now talks about the booted game rather than naming City. The viewer is tagged with the game under test, the cartridge comes from Cartridge(game), and PowerOn replaces the spelled-out power commands. The threshold of more than 9 interest stays exactly as it is. I am not adding a negative case, such as a viewer tagged with another game. Nothing here says how tags other than the game are scored.

GameItemsAddUnownedGamesUntilAllAreOwned stops right after the fifth item logs "All games are owned!". It never checks that this fifth item did not sneak in a duplicate or a seventh game. I add a second distinct-count assertion of 6 after the fifth item. That pins "until all are owned" to what the name promises.

No existing check is dropped or loosened. The OffDuring test's double power click stays as written, because PowerOn would change its timing. All the new code uses only what the file already calls. That covers Room.Run commands already in use, Room.Logged, Room.Log, HV.currentState, HV.loadedGame, HV.Logo, OnScreen and the shelf's ownedGames and allGames. It also covers the xUnit Assert methods plus Assert.NotEqual, which is part of the same library, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the HyperVision console through Room commands: power, off and crash states, the shelf
- * and slot, and each cartridge game once it has booted. Play loads the room, adds the owned games
- * to allGames, puts the named HVGame in the slot, presses power and waits 1.6 s for the boot, then
- * points at the Monitor, so every game test starts with its game running. OnScreen counts clones
- * by name under GameSpaceAnchor, and Room.Log collects every logged line, which is how the tests
- * count launches and reboots.
+ * and slot, the way back from a crash, and each cartridge game once it has booted. Cartridge finds
+ * the HVGame with a given name and PowerOn presses power and waits 1.6 s for the boot. Play loads
+ * the room, adds the owned games to allGames, puts the named HVGame in the slot, powers on, checks
+ * that the game was launched, then points at the Monitor, so every game test starts with its game
+ * running. OnScreen counts clones by name under GameSpaceAnchor, and Room.Log collects every logged
+ * line, which is how the tests count launches and reboots.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,22 @@
     /// </summary>
     static int OnScreen(string name) => HV.GameSpaceAnchor.GetComponentsInChildren<Transform>().Count(t => t.name == name + "(Clone)");
 
+    /// <summary>The cartridge with that game name, wherever it sits in the room.</summary>
+    static HVGame Cartridge(string name) => Object.FindObjectsOfType<HVGame>().First(g => g.GameName == name);
+
+    /// <summary>Presses power and waits the 1.6 s a boot takes.</summary>
+    static void PowerOn() => Room.Run("point PowerButton", "click left", "wait 1.6");
+
     static void Play(string game)
     {
         Room.Load();
         HVLibrary.TheOneAndOnly.allGames.AddRange(HVLibrary.TheOneAndOnly.ownedGames);
-        HV.LoadGame(Object.FindObjectsOfType<HVGame>().First(g => g.GameName == game));
-        Room.Run("point PowerButton", "click left", "wait 1.6", "point Monitor");
+        HV.LoadGame(Cartridge(game));
+        PowerOn();
+        // Every game test relies on its game running, so a boot that never launched it fails here
+        // rather than in a later, less clear check.
+        Assert.True(Room.Logged("Launching " + game));
+        Room.Run("point Monitor");
     }
 
     [Fact]
@@ -41,6 +52,8 @@
         Room.Run("wait 1");
         Assert.Equal(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
         Assert.InRange(OnScreen("CrashArtifact"), 16, 63);
+        // A crash is not a boot: nothing may have been launched from the empty slot.
+        Assert.False(Room.Logged("Launching"));
         // Off must clear every artifact and hide the logo again.
         Room.Run("point OffButton", "click left");
         Assert.Equal(HyperVisionCore.ConsoleStates.Off, HV.currentState);
@@ -52,7 +65,7 @@
     public void OffDuringABootStaysOffAndAQuickSecondPowerLaunchesOnce()
     {
         Room.Load();
-        HV.LoadGame(Object.FindObjectsOfType<HVGame>().First(g => g.GameName == "Tarot"));
+        HV.LoadGame(Cartridge("Tarot"));
         // Off pressed 0.3 s into a boot must leave the console Off with no Launching line, even 3
         // s later.
         Room.Run("point PowerButton", "click left", "wait 0.3", "point OffButton", "click left", "wait 3");
@@ -88,6 +101,48 @@
         Assert.Equal(2, shelf.transform.childCount);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AGameChosenOnTheShelfBootsOnPower(int index)
+    {
+        Room.Load();
+        var shelf = HVLibrary.TheOneAndOnly;
+        shelf.allGames.AddRange(shelf.ownedGames);
+        string game = shelf.ownedGames[index].GameName;
+        // The other tests reach a running game through LoadGame; here the cartridge goes in
+        // through its shelf entry, as a player would do it, and power must launch exactly that
+        // game.
+        Room.Run("button " + game);
+        PowerOn();
+        Assert.True(Room.Logged("Launching " + game));
+        Assert.Equal(1, Room.Log.Count(l => l.StartsWith("Launching")));
+        Assert.Equal(game, HV.loadedGame.GameName);
+        Assert.NotEqual(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
+        Assert.Equal(0, OnScreen("CrashArtifact"));
+    }
+
+    [Fact]
+    public void OffAfterACrashLetsTheNextBootLaunchTheGame()
+    {
+        Room.Load();
+        var shelf = HVLibrary.TheOneAndOnly;
+        shelf.allGames.AddRange(shelf.ownedGames);
+        string game = shelf.ownedGames[0].GameName;
+        // An empty slot crashes the console by the end of the boot; Off brings it back to Off.
+        PowerOn();
+        Assert.Equal(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
+        Room.Run("point OffButton", "click left");
+        Assert.Equal(HyperVisionCore.ConsoleStates.Off, HV.currentState);
+        // Once a cartridge is in, the next boot must run it normally: a Launching line, no crash
+        // state and none of the first crash's artifacts left on screen.
+        Room.Run("button " + game);
+        PowerOn();
+        Assert.True(Room.Logged("Launching " + game));
+        Assert.NotEqual(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
+        Assert.Equal(0, OnScreen("CrashArtifact"));
+    }
+
     [Fact]
     public void EjectingOrSwappingDuringPlayCrashes()
     {
@@ -97,9 +152,46 @@
         Assert.Equal(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
         Play("Test");
         // Loading City while Test runs must crash the console within one 0.1 s wait.
-        HV.LoadGame(Object.FindObjectsOfType<HVGame>().First(g => g.GameName == "City"));
+        HV.LoadGame(Cartridge("City"));
         Room.Run("wait 0.1");
         Assert.Equal(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
+    }
+
+    [Fact]
+    public void ChoosingAnotherShelfGameDuringPlayCrashes()
+    {
+        Room.Load();
+        var shelf = HVLibrary.TheOneAndOnly;
+        shelf.allGames.AddRange(shelf.ownedGames);
+        string first = shelf.ownedGames[0].GameName, second = shelf.ownedGames[1].GameName;
+        Room.Run("button " + first);
+        PowerOn();
+        Assert.True(Room.Logged("Launching " + first));
+        // Swapping through the shelf is the player's way of pulling a cartridge mid-game, so it
+        // must crash just as a LoadGame call does, within one 0.1 s wait.
+        Room.Run("button " + second, "wait 0.1");
+        Assert.Equal(HyperVisionCore.ConsoleStates.Crashed, HV.currentState);
+        Assert.Equal(second, HV.loadedGame.GameName);
+    }
+
+    [Fact]
+    public void OffDuringPlayClearsTheGameAndPowerRelaunchesIt()
+    {
+        Play("City");
+        Room.Run("click left", "click right");
+        Assert.Equal(2, OnScreen("Building"));
+        Assert.Equal(1, OnScreen("Tree"));
+        // Off must take the running game off the screen just as it clears crash artifacts, and
+        // leave the cartridge in the slot.
+        Room.Run("point OffButton", "click left");
+        Assert.Equal(HyperVisionCore.ConsoleStates.Off, HV.currentState);
+        Assert.Equal(0, OnScreen("Building"));
+        Assert.Equal(0, OnScreen("Tree"));
+        Assert.False(HV.Logo.gameObject.activeSelf);
+        Assert.Equal("City", HV.loadedGame.GameName);
+        // Power again boots the same cartridge a second time.
+        PowerOn();
+        Assert.Equal(2, Room.Log.Count(l => l.StartsWith("Launching City")));
     }
 
     [Fact]
@@ -200,17 +292,19 @@
         Assert.Equal(x + 1, quad.position.x, 1);
     }
 
-    [Fact]
-    public void AStartedGameIsAnnouncedToTheStream()
-    {
-        Room.Load();
-        // A viewer tagged HYPERVISION and City must gain more than 9 interest once City has
-        // booted.
-        var viewer = Room.Watcher("HYPERVISION", "City");
+    [Theory]
+    [InlineData("City")]
+    [InlineData("Tarot")]
+    public void AStartedGameIsAnnouncedToTheStream(string game)
+    {
+        Room.Load();
+        // A viewer tagged HYPERVISION and the game under test must gain more than 9 interest once
+        // that game has booted.
+        var viewer = Room.Watcher("HYPERVISION", game);
         HVLibrary.TheOneAndOnly.allGames.AddRange(HVLibrary.TheOneAndOnly.ownedGames);
-        HV.LoadGame(Object.FindObjectsOfType<HVGame>().First(g => g.GameName == "City"));
+        HV.LoadGame(Cartridge(game));
         float before = viewer.Interest;
-        Room.Run("point PowerButton", "click left", "wait 1.6");
+        PowerOn();
         Assert.True(viewer.Interest > before + 9);
     }
 
@@ -226,5 +320,7 @@
         Assert.False(Room.Logged("All games are owned!"));
         door.SendItemToOrdinateur(new Item { Name = "Game" });
         Assert.True(Room.Logged("All games are owned!"));
+        // The item that finds every game owned adds no duplicate and no seventh game.
+        Assert.Equal(6, HVLibrary.TheOneAndOnly.ownedGames.Select(g => g.GameName).Distinct().Count());
     }
 }
